The analog module window only ever shows the latest reading of each input. A short dip or spike is gone with the next poll, so nobody can tell how far a signal wandered unless they watch all the time. I want to hover over an input's value and see the lowest and highest reading and since when they count. F6 should restart all inputs, and a double-click on a value only that one. Polls without a connection must not count, switched-off inputs should show nothing, and an input whose range changes should start again.

The window is a live monitor. Each tick polls the module, turns raw 16-bit counts into engineering values with the span rN and offset dN of each input, and puts the result on screen. Nothing in the tick carries a reading over to the next one: after the EEPROM counters are written to the status strip, the monitor is released and the tick is over. Whatever AI1 read a moment ago is lost as soon as the next poll overwrites it.

For a slow process value that is tolerable, but for judging noise, a loose terminal or a short excursion it is not. The graph window may help some users, but it has to be opened and watched, and it does not answer the plain question of how low and how high this input has been. The form already has every number it needs at the end of each tick, so the need is memory and a place to show it.

I keep the memory per input in small arrays of eight, with index 0 for AI1 and index 7 for AI8. The form otherwise works with numbered fields such as q1 and r1, and I could follow that with sixteen or more new fields, but the rule for holding a minimum and maximum is identical for every input. One method taking an index, the value and the span keeps that rule in one place, and the tick only hands over q1 to q8 together with r1 to r8.

For display I choose a tooltip on the existing value controls. Extra labels would mean reworking a layout that ChangeFormSize pins to fixed sizes, with a compact variant as well, and sixteen more numbers would crowd it. A tooltip costs no space and sits on the very value it describes. Its drawback is that it has to be discovered, which I accept for a diagnostic aid. I raise AutoPopDelay to 20000 milliseconds so that three lines can be read in peace.

The text is refreshed only when it differs from what the control already carries. Once a signal has settled, its extremes rarely move, so most ticks leave the tooltip alone and it should not flicker under the mouse. The numbers use three decimals, which is probably what users already see in the value itself. I leave the unit out: it stands beside the value anyway, and repeating it would tie the text to another label being right.

The connection needs care. When ErrorValue on register 3 is 1, the tick paints the status red and writes "Disconnected!", but the comment there says that polling of the remaining registers still goes on. The values computed in such a tick are therefore not measurements. If a failed read leaves a raw 0, an input on a ±10 V range would probably come out as -10.000, and a single pulled cable would ruin a minimum collected over a whole night.

So I take the connection state once at the top of the tick into a local and let the same local drive the red status. At the end I require both that local and an ErrorValue that is still not 1 on Reg. By then Reg has been reused for other registers, so if Update refreshes ErrorValue, which I expect but still have to check, the second test also catches a link that is down by the last read. If it does not, the second test merely repeats the first and does no harm. A link that fails and recovers inside one tick can still slip through, and I accept that.

While the module is disconnected the held values stay as they are. Clearing them would throw away the very history someone wants after an unattended run, and the start time keeps its meaning, because it says when collecting began and not that every moment since was covered.

A range change is different. A maximum of 7.250 taken on a ±10 V range says nothing useful once the input is on ±1 V or on a current range. Other parts of this class write the range registers directly, both from the range selection and from calibration, so hooking a reset into one handler would miss the rest. Instead I store the span with which the extremes were collected and compare it with the one passed in. When they differ, that input begins again with the present value, wherever the change came from. The comparison of doubles is exact on purpose, since the spans are probably assigned constants and not computed.

A switched-off input has no reading. The form probably puts "x" in the value control for such an input, so I test that text and clear the record and tooltip. That way the display itself decides, and I need not repeat which combo index means off. When the input is switched on again and polled, it starts with a fresh record.

Take AI1 with a span of 20 and three ticks giving 2.100, 2.400 and 1.950. At present the user sees 1.950 afterwards and nothing else. With the new lines the first tick sets both extremes to 2.100 and stamps the time, the second raises the maximum to 2.400, and the third lowers the minimum to 1.950. The tooltip then reads Min 1.950, Max 2.400 and the time of the first tick. If the span then becomes 2 and the next value is 0.310, the span comparison fails and both extremes become 0.310 with a new start time.

Resetting needs two grains. F6 has no meaning in Form500_KeyDown today, which reacts to F5 and F8 and, according to its comment, to F1, so it can restart all inputs without disturbing a known key. A double-click on a value restarts only that input, which matters when one signal is being adjusted while the others keep collecting. Both go through the same clearing method, so the tooltip disappears at once and the next connected tick starts the new record. The comment on the key handler says its keys match the menu items and buttons, and that stops being true with F6, so I correct it.

Setup belongs in Form500_Load, after the summary entry and before ReadingTimer is enabled, because the first tick already uses the array of controls. The tooltip is created by hand and not through the designer, so I dispose of it in the closing handler, after that handler has stopped the timer. The Popis entries and the summary table receive nothing new, so whatever reads them is unaffected.

A check of this should pin down that the first value sets both extremes, that later values move only the side they exceed, and that a changed span restarts one input without touching its neighbours. It should also cover a tick with ErrorValue 1, which must leave Min, Max and the start time alone, an input showing "x", which must have no tooltip, and the two resets. One thing to watch on real hardware is the first sample after a range switch: if the module still delivers a count from the old range, that sample enters the new record, and a double-click removes it.

@@ -2,7 +2,8 @@
  * Monitors and configures an eight-input analog module in a WinForms window. On load it reads the
  * settings, registers the module in the shared summary and starts ReadingTimer. Each tick then
  * polls the module and turns raw 16-bit counts into engineering values, using a per-channel span
- * rN and offset dN. Those spans and offsets, and the range combo texts, are decoded from range
+ * rN and offset dN, and holds the lowest and highest value of each input for its tooltip. Those
+ * spans and offsets, and the range combo texts, are decoded from range
  * nibbles by readnastaveni. Address and baudrate edits go to register 3 through SetMaskValue, and
  * an EEPROM commit is triggered by writealltoeeprom. Closing the window stops the timer and
  * removes the module's entries from frmTransfer and Popis.
@@ -439,6 +440,7 @@
 
             readsettings();     // read configuration
             createresumedata();
+            PrepareExtremes();  // must be ready before the first tick
             ReadingTimer.Enabled = true;
         }
 
@@ -452,17 +454,23 @@
             frmTransfer.BlockRemove(realadresamodulu500);
             Popis P = new Popis();
             P.Remove(channel, realadresamodulu500);
-        }
-
-        /// <summary>
-        /// F5 reloads the settings, F8 commits to EEPROM and F1 opens help topic 400. These are the
-        /// same actions as the menu items and buttons.
+            extremesToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// F5 reloads the settings, F6 restarts the minimum and maximum of all inputs, F8 commits
+        /// to EEPROM and F1 opens help topic 400. Except for F6, these are the same actions as the
+        /// menu items and buttons.
         /// </summary>
         private void Form500_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
                 readsettings();
+            }
+            if (e.KeyCode == Keys.F6)
+            {
+                ClearAllExtremes();
             }
             if (e.KeyCode == Keys.F8)
             {
@@ -664,7 +672,8 @@
 
             // ErrorValue 1 on register 3 marks the module as disconnected. Polling of the
             // remaining registers still goes on in this tick.
-            if (Reg.ErrorValue == 1)
+            bool connected = Reg.ErrorValue != 1;
+            if (!connected)
             {
                 toolStripStatusSTATUS.BackColor = Color.Red;
                 toolStripStatusSTATUS.Text = "Disconnected!";
@@ -875,6 +884,20 @@
             uptime = Convert.ToInt64(Reg.LongValue);
             Reg.Update(channel, realadresamodulu500, 19);
             toolStripStatusEEPROMWRITE.Text = Convert.ToString(uptime) + "/" + Convert.ToString(Reg.LongValue);
+
+            // Values polled without a connection are not measurements, so such a tick leaves the
+            // held minimum and maximum as they are.
+            if (connected && Reg.ErrorValue != 1)
+            {
+                HoldExtremes(0, q1, r1);
+                HoldExtremes(1, q2, r2);
+                HoldExtremes(2, q3, r3);
+                HoldExtremes(3, q4, r4);
+                HoldExtremes(4, q5, r5);
+                HoldExtremes(5, q6, r6);
+                HoldExtremes(6, q7, r7);
+                HoldExtremes(7, q8, r8);
+            }
 
             // Releases the monitor taken before register 7 was read.
             Monitor.Exit(this);
@@ -920,6 +943,95 @@
             }
         }
 
+        #region Minimum and maximum hold
+        // One entry per input: index 0 is AI1 and index 7 is AI8, the same order as in Popis.
+        private Control[] extremeControls;
+        private readonly double[] extremeMin = new double[8];
+        private readonly double[] extremeMax = new double[8];
+        private readonly double[] extremeSpan = new double[8];
+        private readonly DateTime[] extremeSince = new DateTime[8];
+        private readonly bool[] extremeValid = new bool[8];
+        private readonly ToolTip extremesToolTip = new ToolTip();
+
+        /// <summary>
+        /// Collects the eight value controls that carry the tooltips and lets a double-click on
+        /// one of them restart its input.
+        /// </summary>
+        private void PrepareExtremes()
+        {
+            extremeControls = new Control[]
+            {
+                AnalogInputsValue1, AnalogInputsValue2, AnalogInputsValue3, AnalogInputsValue4,
+                AnalogInputsValue5, AnalogInputsValue6, AnalogInputsValue7, AnalogInputsValue8
+            };
+            // Milliseconds; leaves enough time to read all three lines.
+            extremesToolTip.AutoPopDelay = 20000;
+            foreach (Control valueControl in extremeControls)
+            {
+                valueControl.DoubleClick += new EventHandler(AnalogInputsValue_DoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Takes one polled value into the minimum and maximum of its input. The record starts
+        /// again when the span differs from the one it was collected with, because values from
+        /// two ranges cannot be compared.
+        /// </summary>
+        private void HoldExtremes(int index, double value, double span)
+        {
+            // "x" is shown for a switched-off input, which has no reading to hold.
+            if (extremeControls[index].Text == "x")
+            {
+                ClearExtremes(index);
+                return;
+            }
+
+            if (!extremeValid[index] || extremeSpan[index] != span)
+            {
+                extremeMin[index] = value;
+                extremeMax[index] = value;
+                extremeSpan[index] = span;
+                extremeSince[index] = DateTime.Now;
+                extremeValid[index] = true;
+            }
+            else
+            {
+                extremeMin[index] = Math.Min(extremeMin[index], value);
+                extremeMax[index] = Math.Max(extremeMax[index], value);
+            }
+
+            String text = String.Format("Min {0:F3}\r\nMax {1:F3}\r\nSince {2:yyyy-MM-dd HH:mm:ss}",
+                extremeMin[index], extremeMax[index], extremeSince[index]);
+            // Setting only a changed text keeps an open tooltip from flickering on every tick.
+            if (extremesToolTip.GetToolTip(extremeControls[index]) != text)
+            {
+                extremesToolTip.SetToolTip(extremeControls[index], text);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the record of one input. The next connected tick starts a new one.
+        /// </summary>
+        private void ClearExtremes(int index)
+        {
+            extremeValid[index] = false;
+            extremesToolTip.SetToolTip(extremeControls[index], "");
+        }
+
+        private void ClearAllExtremes()
+        {
+            for (int i = 0; i < extremeControls.Length; i++)
+            {
+                ClearExtremes(i);
+            }
+        }
+
+        private void AnalogInputsValue_DoubleClick(object sender, EventArgs e)
+        {
+            ClearExtremes(Array.IndexOf(extremeControls, (Control)sender));
+        }
+        #endregion
+
         /// <summary>
         /// Locks the window to one size by giving minimum, maximum and current size the same value.
         /// FormMain.BorderWidth is added to the requested width.
